When a spring is moved with a capped distance, only the position respects the limit. The point is pulled back to the cap, but it keeps the velocity that was carrying it away from the target. It then sticks at the limit for many steps, and under enough gravity the hidden speed grows without end. A capped spring should give up motion that pushes it past the limit and start returning at once, while still keeping pace with a moving target and sliding freely sideways. The reported velocity should reflect this. Moves that never exceed the cap must behave as before.

The capped MoveTowards clamps, steps and clamps again, so the returned position is always within CappedDistance of the target. The trouble is what survives the clamp. When the lag exceeds the limit, capLag projects acc onto the plane across the lag axis, which looks like an attempt to stop the point pushing outward. But Update assigns acc afresh from force / bMass before using it, so the projection made before the step is overwritten, and the one made after it is overwritten on the following call. The quantity that carries motion from step to step is vel, and capLag never touches it.

Take the defaults at 60 fps, a target resting at 0, a cap of 0.5, and a point at 0.5 on the x axis with an outward vel of 1. The force is -0.05 and acc is about -0.056, so vel drops only to about 0.986 and the position reaches about 1.436 before being clamped to 0.5. The next step starts from the same place with almost the same velocity. Each step takes off about 0.0139, and the point leaves the limit only once vel falls to 0.05 or less, which happens on the 69th step. For more than a second it looks stuck.

Gravity makes it worse. With bGravity at 1, force.y loses 0.1, while the spring at a 0.5 lag straight below the target gives back only 0.05. The net downward force never goes away, so vel grows on every step although the point hangs motionless at the cap. When the target later moves, that stored speed has to be worked off first.

So the limit has to act on vel. I don't want to project vel onto the plane the way acc is projected now, because that would also discard speed heading back toward the target, which is exactly the motion that brings the point inside the limit. Only the outward component should go, and the sideways component should stay so the point can still swing around the target. Zeroing vel entirely would be simpler, but it would kill that swing as well.

A moving target needs one more allowance. The position advances by vel + force with no time factor, so vel is a distance per step, and newTarget - targetPos taken before the assignment is in the same unit. Suppose the target moves 0.2 per step and the point leads it in that direction, at 0.5 when the target goes from 0 to 0.2, with vel 0.4. The step gives vel of about 0.392 and a position of about 0.862, which is clamped to 0.7. Dropping all the outward speed would make the point fall back on the next step even though the target is moving the same way. Letting it keep 0.2 lets it travel along with the target. The allowance is never below zero and the correction only ever subtracts excess, so a target that jumps away cannot fling the point.

In the first example the new lines still clamp to 0.5, but vel becomes 0 because the target is at rest. The next step gives vel of about -0.014 and a position of about 0.436, so the return begins immediately. In the gravity case each step's outward gain is trimmed as it appears and nothing accumulates.

Using axis.normalized keeps a zero-length lag harmless, since both dot products are then zero and nothing is trimmed. A cap of 0 still pins the point to the target. SoftBone, SpringBoneKlok and SpringHingedBone all use the capped call, so they will probably recover sooner after hitting their limits; the signature they use stays the same. Code that reads the velocity after a capped move will see the trimmed value.

A test should pin four things: the resting-target example leaves the limit on the second step; velocity stays bounded under gravity at the cap; inward and sideways velocity survive a clamp; and a run that stays inside the cap gives the same positions as the uncapped move with equal settings and time step.

@@ -52,20 +52,35 @@
     }
 
     /// <summary>
-    /// Past the limit, the part of acc along the lag axis is removed. The position is then clamped
-    /// to at most length from the target.
+    /// Past the limit, the part of vel that pushes the point further from the target is removed.
+    /// The position is then clamped to at most length from the target. targetStep is how far the
+    /// target moved in this call.
     /// </summary>
-    void capLag(float length)
+    void capLag(float length, Vector3 targetStep)
     {
         Vector3 axis = (dynamicPos - targetPos);
         float diff = axis.magnitude;
 
         if (length < diff)
         {
-
-            acc = Vector3.ProjectOnPlane(acc, axis);
+            trimOutwardVelocity(axis.normalized, targetStep);
         }
         dynamicPos = targetPos + Vector3.ClampMagnitude(axis, length);
+    }
+    /// <summary>
+    /// Limits the speed along outward to the speed of the target in that direction. Velocity back
+    /// toward the target or across the axis is kept, and speed is never added.
+    /// </summary>
+    void trimOutwardVelocity(Vector3 outward, Vector3 targetStep)
+    {
+        // A target moving the same way may be followed. One moving away allows nothing.
+        float allowed = Mathf.Max(0f, Vector3.Dot(targetStep, outward));
+        float excess = Vector3.Dot(vel, outward) - allowed;
+
+        if (excess > 0f)
+        {
+            vel -= outward * excess;
+        }
     }
     void capLag2(float length)
     {
@@ -79,12 +94,13 @@
 
     public Vector3 MoveTowards(Vector3 newTarget,float CappedDistance)
     {
+        Vector3 targetStep = newTarget - targetPos;
         targetPos = newTarget;
         // Clamping both before and after the step keeps the result within CappedDistance of the
-        // new target.
-        capLag(CappedDistance);
+        // new target. Each clamp also trims vel, so no outward speed builds up at the limit.
+        capLag(CappedDistance, targetStep);
         Update();
-        capLag(CappedDistance);
+        capLag(CappedDistance, targetStep);
         return dynamicPos;
     }
     public Vector3 MoveTowards(Vector3 newTarget)
@@ -120,6 +136,8 @@
         force = (targetPos - dynamicPos) * bStiffness;
         force.y -= bGravity / 10;
 
+        // acc is rebuilt from force on every step. Only vel carries motion over to the next one,
+        // so that is what capLag has to limit.
         acc = force / bMass;
         vel += acc * (1.0f - bDamping) * dt * frequency;
 
@@ -128,6 +146,7 @@
         // 0.111. vel gains 0.111×0.25×1 = 0.028, so the point moves 0.128. The force is added to
         // the position directly as well as through vel, and a damping of 1 stops vel from
         // changing.
+        // vel is a distance per step, the same unit as the targetStep that capLag compares it with.
         dynamicPos += vel + force;
     }
 }
